Crash logs pile up in the Logs folder under roaming AppData forever. Every unhandled exception writes a new log-{ticks}.bin file, and nothing ever removes old ones, so a machine that keeps crashing slowly fills that folder.

Only the newest crash logs should be kept, 50 by default. Users or support should be able to change the limit at launch with --max-error-logs=N, where 0 keeps every log. A bad value should fall back to the default. Clearing old logs must never turn one crash into a second failure.

Today `SaveToDisk` builds the IXREMEX\Challenge\Logs path under the roaming AppData folder level by level. It then writes the encoded bytes with `System.IO.File.WriteAllBytes(filePath, bytes)` and returns. `LogError` calls it with a name of the form `log-{deviceTimeStamp.Ticks}.bin`. The comment there already notes that the UTC tick count makes later failures sort after earlier ones. Nothing ever deletes anything from that directory, so the number of files only grows.

The fix belongs at the end of `SaveToDisk`, right after the write. That is the single point where a new log appears. I prefer pruning after the write rather than before. That way the file just written counts toward the limit and is always among the survivors. Pruning at startup in `OnStartup` would also work. But it would leave the folder over the limit for the whole session, and it would add file-system work to every launch rather than only to the rare crash.

To decide which files are old, I use the tick count in the name, not file timestamps. Creation and write times can be changed by copying or restoring the folder. The name is what `LogError` itself controls, and its own comment says the order should come from it. I parse the part after "log-" as a `long` with `NumberStyles.None`, sort descending and skip the first `_maxErrorLogFiles`. Every file left after that is deleted.

Sorting by string would mostly work too, since today's tick counts all have the same number of digits. Parsing states the intent and does not depend on that.

A file that does not fit the pattern is never deleted: it gets no tick count, so it drops out before the sort. The search pattern "log-*.bin" on Windows also matches extensions that merely begin with "bin". For that reason the extension is checked against ".bin" again before parsing.

The limit comes from a command-line switch, `--max-error-logs=N`, read in the constructor through `Environment.GetCommandLineArgs()`. `OnStartup` runs after the constructor has already hooked the crash handlers, and an exception can reach `LogError` before `e.Args` is available. The first element of `GetCommandLineArgs()` is the executable path, so it is skipped. If the switch appears more than once, the last one wins, which matches how people usually override an earlier flag. WPF ignores arguments it does not know, so the switch does not disturb normal startup.

The value is stored in a static field because `SaveToDisk` is static. That is harmless here: there is one `App` per process, and the field is set before the handlers are attached.

Parsing is strict. `NumberStyles.None` rejects signs, spaces and separators. So "--max-error-logs=-3", "--max-error-logs=abc" and an empty "--max-error-logs=" all fall back to `DefaultMaxErrorLogFiles`, which is 50. Zero is accepted and means no pruning: `PruneOldLogs` returns at once when the limit is zero or below. That keeps today's keep-everything behaviour available to anyone who wants it. A limit of 1 keeps only the file just written.

Robustness matters more here than anywhere else, because this code runs inside the `AppDomain.CurrentDomain.UnhandledException` handler and from the dispatcher callback for unobserved task exceptions. If pruning throws, the log itself is already on disk, but the handler would now fail with a second exception.

`File.Delete` does not throw when a file is already gone. That covers two crashes on different threads pruning the same folder at once. It can still throw `IOException` for a file held open by something else, and `UnauthorizedAccessException` for a read-only file or missing rights. Both are caught per file and that file is skipped. It will simply be tried again on the next crash.

I deliberately do not wrap `Directory.GetFiles` in the same way. The directory was created a few lines earlier in the same method, and if listing it fails, the write just before would almost certainly have failed too.

Two examples. Say the Logs folder holds 50 files from earlier crashes and the app is started with no switch. Another crash writes the 51st. Today all 51 stay, and the next crash makes 52. With the change, the 51 are sorted by tick count, the newest 50 are skipped, and the single oldest is deleted, leaving 50 that include the new one. If the app is started with "--max-error-logs=0", the same crash leaves all 51 files, exactly as now. If it is started with "--max-error-logs=5", the first crash after that trims the folder to the five newest, no matter how many files were there before.

The change needs `System.Linq` for the query and `System.Globalization` for `NumberStyles` and `CultureInfo`. I also update two comments: the file header, which describes where crash logs go, and the summary of `SaveToDisk`, which today says it only writes the file. The message box text, the order in `LogError` (box first, then save), the file naming and the encoded content all stay as they are, so anything that reads these logs sees the same format.

For tests, the useful things to pin down are these:
- Keep-newest-N works across a folder of log files with known tick counts, including when the count is exactly at the limit, where nothing should go.
- Files that do not match, such as "log-x.bin", "notes.txt" or "log-1.binx", survive.
- A locked file does not make `SaveToDisk` throw.
- For the switch: missing, zero, a normal value, a negative value, garbage, a repeated switch where the last one wins, and mixed case in the switch name.

@@ -4,11 +4,14 @@
  * app services and the presenters. OnStartup then logs the launch, writes hardware metadata and
  * shows the EULA presenter resolved from that container, so all registration has to be done in the
  * constructor first. Unhandled exceptions are reported to the user as a generic message and saved
- * as serialized JSON under the roaming AppData folder.
+ * as serialized JSON under the roaming AppData folder. Only the newest crash logs are kept, 50 by
+ * default; the limit can be changed at launch with --max-error-logs=N, where 0 keeps every log.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using LightInject;
 using RecEngine.Engine.Abstractions.Discovery;
 using RecEngine.Engine.Abstractions.Providers;
@@ -56,10 +59,23 @@
         /// resolved types can take the container as a dependency.
         /// </summary>
         private readonly ServiceContainer _serviceContainer;
+
+        /// <summary>
+        /// How many crash logs SaveToDisk keeps when no --max-error-logs switch is given.
+        /// </summary>
+        private const int DefaultMaxErrorLogFiles = 50;
+
+        private const string MaxErrorLogsSwitch = "--max-error-logs=";
+
+        /// <summary>
+        /// Read once in the constructor; zero means every log is kept.
+        /// </summary>
+        private static int _maxErrorLogFiles = DefaultMaxErrorLogFiles;
         
         /// <summary>
         /// Builds %AppData%\IXREMEX\Challenge\Logs level by level, then writes the file in one
-        /// call, replacing any file with the same name.
+        /// call, replacing any file with the same name. Afterwards the oldest crash logs beyond
+        /// the configured limit are deleted.
         /// </summary>
         private static void SaveToDisk(string logJson, string fileName)
         {
@@ -94,6 +110,60 @@
 
             var filePath = Path.Combine(appDataDir, ixremexDir, challengeDir, logFileDir, fileName);
             System.IO.File.WriteAllBytes(filePath, bytes);
+
+            PruneOldLogs(logFileDirPath);
+        }
+
+        /// <summary>
+        /// Keeps the newest _maxErrorLogFiles files named log-{ticks}.bin and deletes the rest.
+        /// Files whose name does not carry a tick count are left alone, and a file that cannot be
+        /// deleted is skipped so that a crash is never turned into a second one here.
+        /// </summary>
+        private static void PruneOldLogs(string logFileDirPath)
+        {
+            if (_maxErrorLogFiles <= 0)
+            {
+                return;
+            }
+
+            var staleLogs = Directory.GetFiles(logFileDirPath, "log-*.bin")
+                .Select(path => new { Path = path, Ticks = ParseLogTicks(path) })
+                .Where(log => log.Ticks.HasValue)
+                .OrderByDescending(log => log.Ticks.Value)
+                .Skip(_maxErrorLogFiles);
+
+            foreach (var log in staleLogs)
+            {
+                try
+                {
+                    File.Delete(log.Path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static long? ParseLogTicks(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), ".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (!name.StartsWith("log-", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return long.TryParse(name.Substring("log-".Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var ticks)
+                ? ticks
+                : (long?)null;
         }
 
 
@@ -115,8 +185,33 @@
             SaveToDisk(JsonConvert.SerializeObject(exception),logFileName);
         }
         
+        /// <summary>
+        /// Looks for --max-error-logs=N among the arguments, skipping the executable path in front.
+        /// A missing, malformed or negative value falls back to the default; zero turns pruning
+        /// off. The last occurrence wins.
+        /// </summary>
+        private static int ReadMaxErrorLogFiles(string[] args)
+        {
+            var value = args
+                .Skip(1)
+                .LastOrDefault(arg => arg.StartsWith(MaxErrorLogsSwitch, StringComparison.OrdinalIgnoreCase));
+
+            if (value == null)
+            {
+                return DefaultMaxErrorLogFiles;
+            }
+
+            return int.TryParse(value.Substring(MaxErrorLogsSwitch.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var max)
+                ? max
+                : DefaultMaxErrorLogFiles;
+        }
+
         public App()
         {
+            // Read before the crash handlers are hooked, so even the earliest crash log honours it.
+            _maxErrorLogFiles = ReadMaxErrorLogFiles(Environment.GetCommandLineArgs());
+
             // Raised for exceptions that no code catches, on any thread, so LogError can run off
             // the UI thread here.
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
